The opening-document entity accepts amounts and a recycle date that its database columns cannot hold. A debtor, creditor, count, fee or total beyond the Money range, or a recycle date before 1753 such as an unset DateTime, is taken silently and announced to listeners. It can only fail later, when the row is saved, far from the faulty assignment. Such a value should be refused at the moment it is assigned, with an ArgumentOutOfRangeException that says which property was wrong. The object must stay unchanged and raise no notifications. Null and every value that fits must behave as today.

The setters for Creditor, Count, FeeAmount and TotalAmount all work the same way: they compare the incoming value with the stored field and, if the two differ, raise PropertyChanging and write the field. Debtor starts with the same comparison, and RecycleDateSet follows the pattern too. Nothing in that sequence asks whether the value can exist in the column behind the property. The only question is whether it is different.

That matters because the .NET types are wider than the SQL Server types they stand for. A decimal reaches far beyond Money, which ends at 922337203685477.5807 on the positive side and -922337203685477.5808 on the negative side. A DateTime begins at year 1, while a DateTime column begins on 1 January 1753. Everything in the gap is a legal argument today and an impossible row tomorrow.

Take a Creditor of 1000000000000000 on a new document. Under the present lines the field is null, so the comparison says the values differ, PropertyChanging goes out and the field takes the amount. The object now looks healthy and any bound control shows the figure, yet the row cannot be written. With the check in front, the amount is compared with the upper bound, found larger, and the setter throws before the comparison runs. The field is still null and no listener has heard anything.

The date case is easier to hit by accident. Assigning default(DateTime) to RecycleDateSet hands over 0001-01-01, which differs from null and is stored without complaint. That value usually means somebody forgot to fill a variable, and it is exactly the mistake that should surface on the line that makes it. Under the new lines it lies below the column's first day and is refused there.

The cost of the present behaviour is mostly distance. When the save finally fails, probably several entities are going out together, and the error has to be traced back to one assignment among many. The setter knows which property it is, so it is the natural place to say so. I put the property name in the message and use "value" as the parameter name, which is what a property setter's argument is called.

One alternative is a single validation pass just before the row is submitted. That keeps the setters as they are, but the object would still carry an impossible amount in the meantime, and listeners would already have been told about it. Another is clamping to the nearest bound, which I reject outright for accounting figures: silently turning one amount into another is worse than an exception. Refusing at assignment is the only option that keeps both the object and its listeners honest.

I place the check ahead of the inequality test rather than inside it. Inside would also work, since a refused amount never reaches the field through the setter, but ahead is easier to reason about: an impossible value is always refused, whatever is stored. It also guarantees that PropertyChanging has not been raised when the exception leaves. Anything tracking changes through that event therefore sees either a complete change or none.

The five amounts share one rule, so one private static helper serves them and each setter gains a single call. The bounds come from SqlMoney and SqlDateTime in System.Data.SqlTypes rather than from literals typed by hand. The Money range is lopsided by 0.0001, which is just the sort of detail a hand-written constant gets wrong. The namespace needs one more using line next to System.Data.

Money keeps four digits after the point, and that creates a subtle edge at the limit. The amount 922337203685477.58074 is strictly above the upper bound, yet at four digits it becomes 922337203685477.5807, which fits. A raw comparison would refuse something the column can take. So the helper rounds a copy first and compares that. By contrast 922337203685477.58075 rounds to 922337203685477.5808 and is refused.

The rounding is used only for the decision. The setter goes on to store the amount exactly as given, so a fee of 3.33333 still reads back as 3.33333 from the object. Rounding the stored value would be a separate behaviour change, visible to anyone who multiplies a fee by a count before saving, and it is not what this is about. The comment on the helper says so, to stop a later reader from assuming otherwise.

Null needs explicit care because all six properties are nullable. Clearing an amount or a recycle date is ordinary use, so both helpers let null through untouched, after which the existing comparison decides as before whether there is anything to announce. Negative amounts inside the range pass as well; whether a negative debtor makes sense is a business question, not a column limit.

For the date I check only the lower end. The upper end of the column is the last day of the year 9999, the same day on which DateTime itself stops, so there is no realistic gap to guard. The message formats dates with the invariant culture, and I do not pass the date as the exception's actual value. That value is rendered in the current culture when the message is read, and a calendar that does not reach back to year 1 can itself fail on it. An error that breaks while being displayed would be a poor trade.

Existing callers should not notice. The recycle path sets the date from DateTime.Now, and the bank screen passes either an absolute amount or 0 as the creditor; both are accepted as they are now. Loading rows should be unaffected as well, since LINQ to SQL probably writes the backing fields directly rather than through the setters, and data that came out of the columns fits them anyway. I would still confirm that with a load of an existing document.

Tests should pin the edges rather than the middle. For each of the five amounts, both exact bounds are accepted, one step of 0.0001 beyond either is refused, and null is accepted. For the date, 1753-01-01 passes and the day before does not. Each refusal should also assert that the previous value is still there, that neither event fired, and that the message names the property, since a helper called with the wrong name is the one slip these repeated calls invite. One more case should read back an amount with five decimals and find it unrounded.

@@ -6,11 +6,15 @@
  * PropertyChanged with the property's name. None of the integer keys is backed by an association,
  * so they can be set freely; only SubSerialBeginings ties this class to another entity, through
  * attach and detach callbacks that keep each child's back-reference in step.
+ * The setters of the Money amounts and of the recycle date first refuse a value their column
+ * cannot hold: they throw ArgumentOutOfRangeException before anything is compared, raised or
+ * written, so the object stays as it was.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace AccountingDataContext
@@ -24,6 +28,28 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Digits a Money column keeps after the decimal point.
+		/// </summary>
+		private const int moneyDecimals = 4;
+		
+		/// <summary>
+		/// Smallest amount a Money column can hold. It lies 0.0001 further from zero than the
+		/// largest one, so the two bounds are not mirror images.
+		/// </summary>
+		private static readonly decimal minMoney = SqlMoney.MinValue.Value;
+		
+		/// <summary>
+		/// Largest amount a Money column can hold.
+		/// </summary>
+		private static readonly decimal maxMoney = SqlMoney.MaxValue.Value;
+		
+		/// <summary>
+		/// First day a DateTime column can hold, 1 January 1753. System.DateTime starts at year 1,
+		/// so an unset DateTime falls below it.
+		/// </summary>
+		private static readonly System.DateTime minDateTime = SqlDateTime.MinValue.Value;
+		
 		private int _DefinitionBeginingDocument_ID;
 		
 		private System.Nullable<int> _DefinitionBeginingDocument_CustomerID;
@@ -148,6 +174,10 @@
 			}
 			set
 			{
+				// Runs ahead of the comparison, so a refused amount raises no events and leaves the
+				// stored one in place. The other Money setters do the same.
+				CheckMoney(value, "DefinitionBeginingDocument_Debtor");
+				
 				// Decimal comparison ignores scale, so setting 5.00 when 5.0 is stored counts as
 				// equal and raises no events.
 				if ((this._DefinitionBeginingDocument_Debtor != value))
@@ -172,6 +202,8 @@
 			}
 			set
 			{
+				CheckMoney(value, "DefinitionBeginingDocument_Creditor");
+				
 				if ((this._DefinitionBeginingDocument_Creditor != value))
 				{
 					this.SendPropertyChanging();
@@ -214,6 +246,8 @@
 			}
 			set
 			{
+				CheckMoney(value, "DefinitionBeginingDocument_Count");
+				
 				if ((this._DefinitionBeginingDocument_Count != value))
 				{
 					this.SendPropertyChanging();
@@ -268,6 +302,8 @@
 			}
 			set
 			{
+				CheckMoney(value, "DefinitionBeginingDocument_FeeAmount");
+				
 				if ((this._DefinitionBeginingDocument_FeeAmount != value))
 				{
 					this.SendPropertyChanging();
@@ -290,6 +326,8 @@
 			}
 			set
 			{
+				CheckMoney(value, "DefinitionBeginingDocument_TotalAmount");
+				
 				if ((this._DefinitionBeginingDocument_TotalAmount != value))
 				{
 					this.SendPropertyChanging();
@@ -438,6 +476,9 @@
 			}
 			set
 			{
+				// Catches default(DateTime) here instead of when the row is saved.
+				CheckDateTime(value, "DefinitionBeginingDocument_RecycleDateSet");
+				
 				if ((this._DefinitionBeginingDocument_RecycleDateSet != value))
 				{
 					this.SendPropertyChanging();
@@ -529,6 +570,56 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses an amount that its Money column cannot hold. Null passes, since the columns are
+		/// nullable. The check only reads the amount; the setter stores it unrounded.
+		/// </summary>
+		/// <param name="value">Amount given to the setter.</param>
+		/// <param name="propertyName">Property to name in the exception message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount lies outside the Money range.
+		/// </exception>
+		private static void CheckMoney(System.Nullable<decimal> value, String propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			
+			// Compared at the column's own precision, so an amount that passes a bound only in
+			// digits the column drops is still accepted.
+			decimal rounded = Decimal.Round(value.Value, moneyDecimals, MidpointRounding.AwayFromZero);
+			if ((rounded < minMoney) || (rounded > maxMoney))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must be between {1} and {2} to fit its Money column.",
+					propertyName, minMoney, maxMoney));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a date earlier than its DateTime column can hold. Null passes. There is no upper
+		/// check, because the column and System.DateTime both end on the last day of year 9999.
+		/// </summary>
+		/// <param name="value">Date given to the setter.</param>
+		/// <param name="propertyName">Property to name in the exception message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date lies before 1 January 1753.
+		/// </exception>
+		private static void CheckDateTime(System.Nullable<System.DateTime> value, String propertyName)
+		{
+			if (value.HasValue && (value.Value < minDateTime))
+			{
+				// The date goes into the text in the invariant culture and not into ActualValue,
+				// which is formatted in the current culture; some calendars cannot show year 1.
+				throw new ArgumentOutOfRangeException("value", String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} cannot be {1:yyyy-MM-dd}; its DateTime column starts at {2:yyyy-MM-dd}.",
+					propertyName, value.Value, minDateTime));
 			}
 		}
 
